A timed parameter is pushed to every child animator, even when that animator's controller has no parameter of that name, has one of an unsuitable type, or when there is no controller at all. For a float this happens every frame, so the engine's warnings bury everything else in the console. Animators that cannot take a parameter should be left alone, while the others keep getting the same values at the same moments, including after a controller is swapped during play. A parameter that no child animator can take at start should be reported once, so misspellings still show.

The Update loop at the bottom of the component goes through every timer and, for each one, every entry in Animators. The comment there says so plainly: all child animators get the same parameter values. That suits a hierarchy where every animator runs the same controller. It suits a mixed hierarchy badly, for example a character whose hair or prop has an animator and controller of its own.

The only check before a value is pushed is `if (animator)`, which tells whether the component still exists. It says nothing about whether its controller knows the parameter. FloatParameter then calls SetFloat with parameterHash and currentValue unconditionally, and TriggerParameter calls SetTrigger whenever fired is true. Unity does not throw when the hash is unknown; it logs a warning and drops the value. So the result on screen is right, but the console pays for it.

Take a FloatParameter named Sway and three child animators, of which only one has a float called Sway. Today each frame makes three SetFloat calls, two of them pointless. Over 100 frames that is 200 rejected calls, each a warning. With the new check the same 100 frames make 100 SetFloat calls, all on the animator that has Sway, and that animator receives exactly the values it receives now.

The obvious place to filter is the component's Update loop, skipping an animator before its timer is called. I decide against that, because the timer's own Update takes an animator and is also where firedThisFrame is settled for the frame. Leaving the clock running for every animator and guarding only the Apply call keeps the firing schedule out of the question entirely. So the condition becomes `animator && Accepts(animator)`, and nothing ahead of it moves.

Accepts needs the animator's parameter list, and reading `animator.parameters` builds a new array each time. Doing that per timer, per animator and per frame would swap console noise for garbage. The answer therefore has to be remembered. The choice is what to remember it against.

Remembering it per animator, or working out a fixed list at start, goes stale when a script assigns another runtimeAnimatorController during play. That works today, since the push is blind, and it has to go on working. Keying the answer by the controller solves this without any change detection: a swapped animator simply presents a different key and is judged afresh. Animators that share a controller also share one lookup.

Two cases need care around that lookup. An animator with no controller has no key, and a null key would make the dictionary throw, so Accepts returns false before reaching it. The other is an animator that has a controller but is not running yet or has been switched off; Unity can report zero parameters for it. Storing false at that moment would lock out a perfectly good controller for good, so a parameterCount of zero gives false for now and is not stored. It costs one cheap property read per frame until the animator wakes up.

Once a controller is known to be suitable, the stored answer is used even if that animator's object is later deactivated. The push then happens as it does now. I do not try to change that, as it concerns the animator's state and not whether the parameter fits.

Name alone is not enough. If Sway exists as an int, SetFloat on it is rejected just like a missing name. The test for one parameter is therefore a small method, Matches, which compares nameHash with parameterHash, and FloatParameter adds that the type is Float. I make it virtual with a usable default instead of abstract because TimedAnimation is a partial class, and a further ParameterTimer subclass elsewhere should keep compiling.

For triggers I let both Trigger and Bool through. SetTrigger on a bool parameter probably does switch it on, and a scene may rely on that without anyone having noticed. Refusing bools would turn a tidy-up into a behaviour change. Ints and floats are refused, since a trigger has no meaning for them.

Silence has a downside. The flood of warnings is currently the only hint that a name is misspelt. If someone types Swya and none of the three animators has it, today gives 300 rejected calls in 100 frames; with only the filter in place it would give nothing at all, and the author would be left wondering. So Start asks each timer, after all of them are initialised, whether any animator accepts it, and logs one warning if none does. For Swya that means one message and no SetFloat calls.

That message names the object, the timer's type and the parameter name, and passes the component as context so that clicking it selects the right object. An empty parameterName is reported the same way, with empty quotes. With no animators at all I stay quiet, because nothing is pushed and nothing is logged in that case today. The text says "at start" on purpose: an animator that is still asleep, or a controller assigned later, can make the parameter valid afterwards, and the timer then picks it up.

Init sets parameterHash from parameterName, so it must also forget the stored answers; otherwise calling it again after a rename would judge the new name by the old one. One limit remains: adding a missing parameter to a controller in the editor while the game plays is not noticed until Init runs again. I accept that, since it only concerns live editing. The comment in the component's Update also needs mending, because it promises the value to all child animators.

Tests should use two animators with different controllers and check that the one with the parameter gets its value while the other causes no warning. They should also cover a same-named int for a float timer, an animator without a controller, a swap in both directions between a controller that has the parameter and one that lacks it, and an animator enabled only after the first frames. Last, a name that nothing has should produce exactly one warning, and a name that one animator has should produce none.

@@ -22,11 +22,17 @@
         private int lastFrame = -1;
         private bool firedThisFrame;
 
+        // Whether each controller met so far has a parameter this timer can set. Kept because reading
+        // the parameter list allocates, and kept per controller so that an animator given another
+        // controller while playing is judged by the new one.
+        private System.Collections.Generic.Dictionary<RuntimeAnimatorController, bool> knownControllers = new System.Collections.Generic.Dictionary<RuntimeAnimatorController, bool>();
+
         public virtual void Init()
         {
             parameterHash = Animator.StringToHash(parameterName);
             nextFireTime = Time.time + delay;
             finished = false;
+            knownControllers.Clear();
             lastFrame = -1;
             firedThisFrame = false;
         }
@@ -52,10 +58,52 @@
                 }
             }
 
-            if (animator)
+            // The timer above moves even if this animator has no use for it, so the firing times do
+            // not depend on which animators have the parameter.
+            if (animator && Accepts(animator))
             {
                 Apply(animator, firedThisFrame);
             }
+        }
+
+        /// <summary>
+        /// True if the animator's current controller has a parameter that this timer can set.
+        /// </summary>
+        public bool Accepts(Animator animator)
+        {
+            RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+            if (!controller)
+            {
+                return false;
+            }
+
+            bool accepted;
+            if (knownControllers.TryGetValue(controller, out accepted))
+            {
+                return accepted;
+            }
+
+            // An animator that is not running yet can report no parameters at all, so an empty list
+            // is not remembered against its controller.
+            if (animator.parameterCount == 0)
+            {
+                return false;
+            }
+
+            AnimatorControllerParameter[] parameters = animator.parameters;
+            for(int i=0; i<parameters.Length && !accepted; ++i)
+            {
+                accepted = Matches(parameters[i]);
+            }
+
+            knownControllers.Add(controller, accepted);
+            return accepted;
+        }
+
+        // Subclasses narrow this down to the parameter types they can set.
+        protected virtual bool Matches(AnimatorControllerParameter parameter)
+        {
+            return parameter.nameHash == parameterHash;
         }
 
         // Runs once per firing, before the animators of that frame are updated.
@@ -78,6 +126,14 @@
             {
                 animator.SetTrigger(parameterHash);
             }
+        }
+
+        // Bools are let through as well, in case one is being switched on this way.
+        protected override bool Matches(AnimatorControllerParameter parameter)
+        {
+            return base.Matches(parameter)
+                && (parameter.type == AnimatorControllerParameterType.Trigger
+                    || parameter.type == AnimatorControllerParameterType.Bool);
         }
     }
 
@@ -109,6 +165,11 @@
         {
             animator.SetFloat(parameterHash, currentValue);
         }
+
+        protected override bool Matches(AnimatorControllerParameter parameter)
+        {
+            return base.Matches(parameter) && parameter.type == AnimatorControllerParameterType.Float;
+        }
     }
 
     public TriggerParameter[] TriggerParameters = new TriggerParameter[0];
@@ -134,12 +195,37 @@
             FloatParameters[i].Init();
             Timers.Add(FloatParameters[i]);
         }
+
+        for(int i=0; i<Timers.Count; ++i)
+        {
+            WarnIfUnused(Timers[i]);
+        }
+    }
+
+    // Animators without the parameter are skipped silently, so a name that none of them has is
+    // reported once here; it is most likely misspelt.
+    void WarnIfUnused(ParameterTimer timer)
+    {
+        if (Animators.Length == 0)
+        {
+            return;
+        }
+
+        for(int i=0; i<Animators.Length; ++i)
+        {
+            if (timer.Accepts(Animators[i]))
+            {
+                return;
+            }
+        }
+
+        Debug.LogWarning("At start, no animator under " + name + " has a parameter '" + timer.parameterName + "' that a " + timer.GetType().Name + " can set.", this);
     }
 
     void Update()
     {
-        // Every timer is applied to every animator each frame, so all child animators get the same
-        // parameter values.
+        // Every timer is offered to every animator each frame, so all child animators that have its
+        // parameter get the same value. The timer itself skips the animators that do not.
         for(int i=0; i<Timers.Count; ++i)
         {
             for(int j=0; j<Animators.Length; ++j)
